A player refused with OwnerPriority cannot be told how long the owner's hold still lasts, because the arbiter only answers yes or no. Let callers ask for the time left on the hold at a given tick, always agreeing with what Decide enforces, so the game can show a useful wait.

Decide works out the owner hold inline: it scales OwnerHoldSeconds to ticks, checks that OwnerAtTicks is positive and not later than nowTicks, compares the gap with the hold, and returns OwnerPriority if the mode also differs from OwnerMode. The gap it computes is thrown away once the comparison is done. CompanionHumanoid keeps a CommandArbiter, but to show a countdown it would have to repeat this arithmetic from OwnerAtTicks, including the tick scaling and the backward-clock guard, and any copy could drift from the rule.

I prefer a public query on the arbiter that returns the remaining ticks, with Decide itself asking whether that value is above zero. Adding a wait to the returned decision would also work, but it would only answer after a refused command, whereas a query can refresh a countdown at any moment without issuing one. Ticks are the right unit, since nowTicks is already passed in that way.

With an owner command at 1,000,000,000 and another player at 1,400,000,000, the gap is 400,000,000 against a hold of 600,000,000. Today a mode other than OwnerMode gets OwnerPriority and nothing more; afterwards the verdict is the same and the query gives 200,000,000. At 1,600,000,000 the gap equals the hold, so the present strict comparison lets the command past this check, and the query gives zero, which does the same.

A zero OwnerAtTicks and a time before OwnerAtTicks must both yield zero, matching the current guards, and a lapsed hold must never read as negative. The mode comparison stays in Decide because it depends on the command, not on the clock, so a positive remainder does not bind someone asking for OwnerMode. Tests should pin the last tick before expiry, the expiry tick itself, an earlier clock and an arbiter with no owner command, checking the query and the verdict together.

@@ -170,11 +170,8 @@
             }
             // Example: owner command at 1,000,000,000, other player at 1,400,000,000; the gap of
             // 400,000,000 is under the 600,000,000-tick hold, so a mode other than OwnerMode gets
-            // OwnerPriority. The nowTicks >= OwnerAtTicks test keeps a backward clock from
-            // yielding a negative gap.
-            var controlHold = (long)(OwnerHoldSeconds * TicksPerSecond);
-            if (OwnerAtTicks > 0 && nowTicks >= OwnerAtTicks && nowTicks - OwnerAtTicks < controlHold &&
-                mode != OwnerMode)
+            // OwnerPriority with 200,000,000 ticks of the hold still to run.
+            if (OwnerHoldRemainingTicks(nowTicks) > 0 && mode != OwnerMode)
             {
                 return new CommandDecision(CommandVerdict.OwnerPriority);
             }
@@ -222,6 +219,21 @@
         /// Stale.
         /// </summary>
         public void RaiseVersion(long version) { if (version > LastVersion) LastVersion = version; }
+
+        /// <summary>
+        /// Ticks left at nowTicks before the owner hold lapses, or zero when none is in force. The
+        /// hold does not bind a player who asks for OwnerMode.
+        /// </summary>
+        public long OwnerHoldRemainingTicks(long nowTicks)
+        {
+            // A clock reading earlier than OwnerAtTicks would yield a negative gap.
+            if (OwnerAtTicks <= 0 || nowTicks < OwnerAtTicks)
+            {
+                return 0;
+            }
+            var remaining = (long)(OwnerHoldSeconds * TicksPerSecond) - (nowTicks - OwnerAtTicks);
+            return remaining > 0 ? remaining : 0;
+        }
 
         /// <summary>
         /// Counts stamps with 0 &lt;= nowTicks - stamp &lt; 60 s; stamps ahead of nowTicks are not
